The open-index dialog cannot be driven from the keyboard once the filter box has focus. Pressing Escape to throw away a filter closes the whole dialog as if Cancel were pressed, and there is no key that moves from the filter to the matching indexes. The user has to reach for the mouse.

Escape in the filter should clear a non-empty filter and leave the dialog open. Down should move into the list and select a row. Up from the top row should go back to the filter. Today's behaviour should otherwise stay the same.

The filter box utbFilterFragment has one handler today. onFilterTextChanged calls populateList(null), which refills indexListView from the lowercased filter text. The form sets CancelButton to cancelButton and AcceptButton to okButton. Besides TextChanged, the only events wired are the list's ItemSelectionChanged and DoubleClick, the buttons' Click handlers and the form's Paint. Nothing in the form reacts to a key.

As a result, every key the text box does not treat as input falls through to the form's dialog-key handling. Escape is such a key for a single-line text box, so it reaches CancelButton. Say the user types "abc" into the filter and the list narrows to two rows. Pressing Escape then closes the dialog with DialogResult.Cancel, and the filter is lost with it. Down does nothing useful either, because a single-line text box has nowhere to move the caret. The user has to click a row to select it before OK can become enabled.

I want three bindings. Escape in a non-empty filter clears it. Down in the filter moves the focus into the list. Up on the first row of the list, or in an empty list, moves the focus back to the filter with the caret at the end.

Escape needs some care. If I only handle KeyDown on the text box, the handler never runs for Escape, because the form treats it as a dialog key first. The clean fix is PreviewKeyDown. There I set IsInputKey to true only when the filter holds text, so the key is delivered to the text box as input. When the filter is empty, Escape keeps its current meaning and closes the dialog, so a second Escape still cancels.

I considered overriding ProcessCmdKey on the form and checking which control has focus. Wiring handlers in InitializeComponent fits the way this form already attaches its behaviour, and keeps each rule next to the control it belongs to.

In onFilterKeyDown, Escape calls utbFilterFragment.Clear(). That raises TextChanged, so onFilterTextChanged repopulates the list, which I note in a comment. I set both Handled and SuppressKeyPress so no stray character or beep follows.

Down only acts when indexListView.Items.Count is above zero. In that case a small helper, focusIndexList, gives the list focus. If nothing is selected yet, it selects, focuses and scrolls to the first row. If a selection already exists, for example one made earlier with the mouse, I keep it rather than jumping back to the top. Because the helper sets Selected on an item, ItemSelectionChanged fires. onItemSelectionChanged then applies its usual rule: OK is enabled only for one selected row whose subitem at Settings.verbosityStandard is empty. So a row that cannot be opened still leaves OK disabled.

For the return trip, onListKeyDown treats Up as "leave the list" only at the top. That means the list is empty, or the first selected index is 0. Anywhere else, Up keeps its normal meaning of moving the selection up one row. I put the caret at the end of the filter text with a zero-length selection, so typing extends the filter instead of replacing it. Marking the event Handled keeps the list from also processing the key.

Edge cases. The list never has more than one selection, because MultiSelect is false, so looking at SelectedIndices[0] is enough. Down on an empty list is ignored and the focus stays in the filter. The helper indexes Items[0], so it must only be called when the list is non-empty. The filter handler guarantees that. Nothing here touches the constructor, so callers that build the form and read selectedIndexDirectory without showing it behave as before. The returned path, isReadOnly and the OK/Cancel results are all unchanged. Enter still goes to AcceptButton, and Escape with an empty filter or from the list still cancels.

A test should pin down four things. First, Escape with filter "abc" leaves the form open with an empty filter and a repopulated list, and Escape with an empty filter still yields Cancel. Second, Down from the filter with no prior selection selects row 0 and enables OK only when that row's status subitem is empty. Third, Down keeps an existing selection. Fourth, Up on row 0 returns focus to the filter with SelectionStart equal to the text length, while Up on row 1 simply selects row 0.

@@ -75,9 +75,49 @@
             return readonlyRadioButton.Checked;
         }
 
+        // Moves the keyboard focus into indexListView. If nothing is selected yet, the first
+        // row is selected, which raises onItemSelectionChanged and so updates okButton.
+        // Callers must make sure the list is not empty.
+        private void focusIndexList()
+        {
+            indexListView.Focus();
+            if (indexListView.SelectedIndices.Count == 0)
+            {
+                ListViewItem first = indexListView.Items[0];
+                first.Selected = true;
+                first.Focused = true;
+                first.EnsureVisible();
+            }
+        }
+
         private void onFilterTextChanged(object sender, EventArgs e)
         {
             populateList(null);
+        }
+
+        private void onFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape normally goes to cancelButton and closes the dialog. While the filter holds
+            // text it is taken as an input key instead, so onFilterKeyDown can clear the filter.
+            if (e.KeyCode == Keys.Escape && utbFilterFragment.Text.Length > 0)
+                e.IsInputKey = true;
+        }
+
+        private void onFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && utbFilterFragment.Text.Length > 0)
+            {
+                // Clearing the text raises onFilterTextChanged, which repopulates the list.
+                utbFilterFragment.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && indexListView.Items.Count > 0)
+            {
+                focusIndexList();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void onListDoubleClick(object sender, EventArgs e)
@@ -86,6 +126,21 @@
             // onItemSelectionChanged has enabled okButton.
             if (okButton.Enabled)
                 DialogResult = DialogResult.OK;
+        }
+
+        private void onListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first row, or in an empty list, hands the focus back to the filter with
+            // the caret at the end of its text, so the filter can be refined without the mouse.
+            bool atTop = indexListView.Items.Count == 0
+                || (indexListView.SelectedIndices.Count > 0 && indexListView.SelectedIndices[0] == 0);
+            if (e.KeyCode == Keys.Up && atTop)
+            {
+                utbFilterFragment.Focus();
+                utbFilterFragment.SelectionStart = utbFilterFragment.Text.Length;
+                utbFilterFragment.SelectionLength = 0;
+                e.Handled = true;
+            }
         }
 
         private void onRefreshClick(object sender, EventArgs e)
@@ -204,6 +259,7 @@
             indexListView.View = View.Details;
             indexListView.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(onItemSelectionChanged);
             indexListView.DoubleClick += new EventHandler(onListDoubleClick);
+            indexListView.KeyDown += new KeyEventHandler(onListKeyDown);
             pathHeader.Text = zz553z.zz1af4zz("R WhcWm1iaGc.");
             pathHeader.Width = 210;
             ideHeader.Text = zz553z.zz1af4zz("R1p mXg..");
@@ -248,6 +304,8 @@
             utbFilterFragment.Size = new System.Drawing.Size(199, 23);
             utbFilterFragment.TabIndex = 36;
             utbFilterFragment.TextChanged += new EventHandler(onFilterTextChanged);
+            utbFilterFragment.PreviewKeyDown += new PreviewKeyDownEventHandler(onFilterPreviewKeyDown);
+            utbFilterFragment.KeyDown += new KeyEventHandler(onFilterKeyDown);
             label2.Location = new System.Drawing.Point(239, 25);
             label2.Name = zz553z.zz1af4zz("ZVpbXmUr");
             label2.Size = new System.Drawing.Size(46, 19);
